The view gives ready references to the parts of only one zhenItem under ZhenGrid: its itembg, icon, bg, bingnum, head and headbg. A grid normally shows several items, and for any item beyond that first one the view offers nothing. Panel code has to spell out the child paths again, and those copies break silently when the hierarchy is renamed. Let callers get the same set of parts, with the same component types, for any item object they hold. The existing fields must keep their names and resolve exactly as they do today.

Awake fills eight fields from inside a single item: itembg, the icon transform, the bg sprite, the bingnum label, the head texture, and a texture, collider and event listener on headbg. Every one of those lookups starts at the view's own gameObject and spells out a path beginning with Anchor/ZhenGrid/zhenItem. The comment above them says so plainly: these fields describe a single item under the grid.

That is thin for something held in a UIGrid, whose purpose is to lay out a number of children. The likely pattern is that panel code copies zhenItem once per entry and fills each copy, though that still has to be checked in the panel code. Whoever does that gets a Transform for the template from the view and then has to know that the number label is at icon/bingnum and the click target at icon/headbg. That knowledge belongs in this class, since holding the hierarchy's paths is its whole job.

The cause is that the location of the item and the layout inside it are fused in one string. If I split them, the layout part works for any item. I want one method, GetZhenItemParts, that takes a root object and an optional prefix and returns a small ZhenItemParts object with the eight references. Awake passes its own gameObject with the prefix "Anchor/ZhenGrid/zhenItem/", while a caller passes an item object and leaves the prefix out.

I considered leaving Awake alone and adding a method with its own short paths. That is less disturbance, but the item's layout would then be written twice in the same class, and a rename could fix one copy and miss the other. I also considered having Awake pass the gameObject of ZhenGrid_zhenItem_Transform as the root. That makes the eight lookups depend on another field, and it would throw if the item were missing, whereas today each lookup is attempted from the view's root regardless. The prefix avoids both problems.

Take the headbg texture in the template. At present the lookup receives the view's gameObject and "Anchor/ZhenGrid/zhenItem/icon/headbg". With the new method the prefix and "icon/headbg" join into that very string, with the same root, the same component type and the same false argument, so icon_headbg_UITexture receives what it receives now. Now take a second item, a copy of zhenItem. Today icon_bingnum_UILabel still refers to the template's label whatever the caller does with the copy. Under the new lines, GetZhenItemParts(copy) looks for "icon/bingnum" below the copy and returns the copy's own label. A single-segment path such as "itembg" is nothing new in form, because the mask panel is already found with just "mask".

Some edges are worth settling. An item that lacks a part gets whatever GetChildComponent gives for an unmatched path, which is the rule the fields already follow, so I add no separate policy. The method stores nothing and makes eight lookups on each call, so a caller that refreshes an item often should hold on to the result. It also reads no field of the view, which means it does not depend on Awake having finished. The prefix has to end in a slash, and the method's summary needs to say so.

Two comments need attention. The note at the top of Awake claims that each path is a literal string and that a rename is made there; for the inside of zhenItem that stops being true, so it has to point to GetZhenItemParts. The summary above the grid fields should tell readers where to go for other items, because that is where they discover that the fields cover only one.

A test should build a hierarchy with zhenItem and a copy beside it. It should check that the eight existing fields still refer to the template's components after Awake, and that the parts returned for the copy belong to the copy and not to the template. The headbg object deserves its own check, since the texture, the collider and the listener must all come from the same object.

@@ -104,7 +104,8 @@
 	/// <summary>
 	/// ZhenGrid holds a zhenItem with two levels of children. itembg sits directly under zhenItem,
 	/// and bg, bingnum, head and headbg sit under its icon node. Fields from zhenItem/itembg down
-	/// to icon/headbg all resolve inside that one item.
+	/// to icon/headbg all resolve inside that one item. For any other item under the grid, call
+	/// GetZhenItemParts with that item's object.
 	/// </summary>
 	public UIGrid Anchor_ZhenGrid_UIGrid;
 	public Transform ZhenGrid_zhenItem_Transform;
@@ -164,8 +165,9 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		// Each path is a literal string. Renaming or moving a child in the hierarchy means
-		// changing the matching string here. The value a field receives when its path matches
+		// Each path is a literal string, except below zhenItem, where GetZhenItemParts joins a
+		// prefix and a relative path. Renaming or moving a child in the hierarchy means changing
+		// the matching string here or there. The value a field receives when its path matches
 		// nothing is decided inside GetChildComponent.
 		this.UIPveInfo_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor", false);
 		this.Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/bg", false);
@@ -227,14 +229,15 @@
 		// The ZhenGrid lookups likewise resolve one zhenItem path, so these fields describe a
 		// single item under the grid.
 		this.ZhenGrid_zhenItem_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/ZhenGrid/zhenItem", false);
-		this.zhenItem_itembg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/ZhenGrid/zhenItem/itembg", false);
-		this.zhenItem_icon_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon", false);
-		this.icon_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/bg", false);
-		this.icon_bingnum_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/bingnum", false);
-		this.icon_head_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/head", false);
-		this.icon_headbg_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/headbg", false);
-		this.icon_headbg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/headbg", false);
-		this.icon_headbg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "Anchor/ZhenGrid/zhenItem/icon/headbg", false);
+		ZhenItemParts zhenItem = this.GetZhenItemParts(base.gameObject, "Anchor/ZhenGrid/zhenItem/");
+		this.zhenItem_itembg_UISprite = zhenItem.itembg_UISprite;
+		this.zhenItem_icon_Transform = zhenItem.icon_Transform;
+		this.icon_bg_UISprite = zhenItem.icon_bg_UISprite;
+		this.icon_bingnum_UILabel = zhenItem.icon_bingnum_UILabel;
+		this.icon_head_UITexture = zhenItem.icon_head_UITexture;
+		this.icon_headbg_UITexture = zhenItem.icon_headbg_UITexture;
+		this.icon_headbg_BoxCollider = zhenItem.icon_headbg_BoxCollider;
+		this.icon_headbg_UIEventListener = zhenItem.icon_headbg_UIEventListener;
 		this.Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg1", false);
 		this.bg1_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg1/left", false);
 		this.bg1_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg1/right", false);
@@ -257,4 +260,34 @@
 		this.mask_mask02_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "mask/mask02", false);
 		this.mask_mask01_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "mask/mask01", false);
 	}
+
+	/// <summary>
+	/// Looks up the parts of one ZhenGrid item. Pass the item's own object and no prefix, or an
+	/// object above it and the path from there to the item, ending in a slash.
+	/// </summary>
+	public ZhenItemParts GetZhenItemParts(GameObject root, string prefix = "")
+	{
+		ZhenItemParts parts = new ZhenItemParts();
+		parts.itembg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "itembg", false);
+		parts.icon_Transform = ObjectCommon.GetChildComponent<Transform>(root, prefix + "icon", false);
+		parts.icon_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "icon/bg", false);
+		parts.icon_bingnum_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "icon/bingnum", false);
+		parts.icon_head_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, prefix + "icon/head", false);
+		parts.icon_headbg_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, prefix + "icon/headbg", false);
+		parts.icon_headbg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, prefix + "icon/headbg", false);
+		parts.icon_headbg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root, prefix + "icon/headbg", false);
+		return parts;
+	}
+
+	public class ZhenItemParts
+	{
+		public UISprite itembg_UISprite;
+		public Transform icon_Transform;
+		public UISprite icon_bg_UISprite;
+		public UILabel icon_bingnum_UILabel;
+		public UITexture icon_head_UITexture;
+		public UITexture icon_headbg_UITexture;
+		public BoxCollider icon_headbg_BoxCollider;
+		public UIEventListener icon_headbg_UIEventListener;
+	}
 }
